An event page holds the range of its action icon as a squared distance, with a negative number meaning no limit, but the comment beside the field calls it a radius. Anyone who types in the distance they want gets a much smaller or larger range than intended. Let code that sets up pages read and set this range as an ordinary distance, ask whether a range applies at all, and check whether a viewer is close enough to an icon. Document the stored value correctly. The stored field, its default and its meaning must stay as they are.

The field actionIconSqrRange says by its name that it holds a squared value, yet the Japanese comment directly above it describes the radius within which the icon is displayed. The two disagree, and the name is the one that is right: the action trigger code rejects a page when actionIconSqrRange is at least zero and a squared distance is greater than it. So whoever believes the comment stores the wrong number.

The error is not small. Suppose someone wants the icon to work up to 5 units away and stores 5. A viewer 3 units away has a squared distance of 9, and 9 is greater than 5, so the page is refused although the viewer is well inside the intended distance. The effective radius is the square root of 5, about 2.24. Below one unit it goes the other way: storing 0.25 gives a radius of 0.5, twice what was meant.

The second awkward point is the default. The parameterless constructor assigns a bare -1, and nothing next to it says that this means no limit; the constructor's summary does not mention the range either. The sign matters when converting, because squaring a negative distance without care gives a positive number. Squaring -1 yields 1, so "no limit" would silently become a one-unit range. Any conversion has to live in one place that knows about this.

Renaming the field or storing the plain distance instead would be the most direct cure, but both are wrong here. The class is serializable, so scenes and prefabs probably hold the squared number under this name, and the trigger code compares against it directly. I keep the field exactly as it is and put a plain-distance view on top, a property called ActionIconRange. Unity does not serialize properties, so the stored data does not grow either.

The setter squares a value of zero or more and stores the no-limit value for anything negative. Setting 5 stores 25, and the viewer at distance 3 is accepted because 9 is not greater than 25. Setting -3 stores -1, not 9. The getter does the reverse: it returns the square root when a limit applies and -1 when none does, so reading the range from one page and setting it on another preserves the absence of a limit without the caller having to test for it. A page whose field holds some other negative number, say -7, also reads as -1, which is fine because every negative means the same thing.

I also want a direct question for whether a limit exists, HasActionIconRange, so that callers need not compare against a magic number. It uses the same test as the trigger code, at least zero, which means that zero counts as a real limit and only an icon at exactly the viewer's position qualifies. Treating zero as unlimited might look friendlier, but it would contradict how pages holding zero behave today.

For the distance check I take two positions, the viewer's and the icon's, instead of a number. A parameter that is a distance in one place and a squared distance in another would bring back the very confusion I am trying to remove. The method compares the squared magnitude of the difference with the stored value, so it needs no square root. Equality counts as inside, matching the strict greater-than used for rejection: with a range of 3 the stored value is 9, and an icon 3 units away is still within range. Without a limit the answer is always true.

A page can have several icon transforms, and it is tempting to let the method walk that list itself. I leave that out. What an empty list should mean depends on where the owning event sits, and the page does not know that. Passing the icon position in lets the caller choose which icon it is asking about and keeps this class a plain data holder with a little arithmetic.

The bare -1 becomes a private constant used by the constructor, the getter and the setter, so the default keeps its value and gains a name. A const is not a serialized field, so the data layout is unaffected. The field comment now says that the number is the squared radius and that a negative means no distance limit, and the constructor summary mentions that the icon starts without a limit on its range.

Tests should pin that a new page still holds -1 and reports no range, that setting 5 stores 25 and reads back as 5, and that setting a negative stores -1 even after a real range was there before. They should also cover the boundary at exactly the range, a point just beyond it, a range of zero, and a very distant icon with no limit. Fractional ranges such as 0.1 go through a square and a square root, so reading them back needs a small tolerance.

@@ -3,7 +3,8 @@
  * conditions, the trigger, the action icon, objects to toggle and the root of its event commands.
  * Both classes have a default constructor that gives the editor defaults and a copy constructor. A
  * copied page gets its own Conditions objects and its own lists. The referenced scene objects,
- * transforms and the eventCommands root stay shared with the source.
+ * transforms and the eventCommands root stay shared with the source. A page stores the range of its
+ * action icon squared, and ActionIconRange reads and sets it as a plain distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,10 @@
     public bool actionIconOffFlag;
     // カメラから見えないときでも表示する
     public bool actionActiveOffScreen;
-    // アイコンが表示される半径
+    // 距離制限なしを表す値
+    private const float NoActionIconRange = -1;
+    // アイコンが表示される半径の2乗（負の値なら距離制限なし）
+    // 通常の距離で扱う場合はActionIconRangeを使う
     public float actionIconSqrRange;
     // アイコン表示する位置を複数可能にする
     public List<Transform> actionIconTransforms;
@@ -121,7 +125,8 @@
 
     /// <summary>
     /// The defaults are: shown, zero position and rotation offsets with a scale of one, no
-    /// conditions, an Action trigger with the Eye icon, and Player as the trigger tag.
+    /// conditions, an Action trigger with the Eye icon and no limit on the icon's range, and Player
+    /// as the trigger tag.
     /// </summary>
     public EventPage()
     {
@@ -139,7 +144,7 @@
         this.actionIconReverseFlag = false;
         this.actionIconOffFlag = false;
         this.actionActiveOffScreen = false;
-        this.actionIconSqrRange = -1;
+        this.actionIconSqrRange = NoActionIconRange;
         this.actionIconTransforms = new List<Transform>();
         this.triggerTagName = "Player";
         this.enterTriggerStayFlag = false;
@@ -186,4 +191,55 @@
         // EventCommand object.
         this.eventCommands = page.eventCommands;
     }
+
+    /// <summary>
+    /// Whether the action icon is limited to a range. A range of zero is a limit, and any negative
+    /// stored value means there is none.
+    /// </summary>
+    public bool HasActionIconRange
+    {
+        get { return this.actionIconSqrRange >= 0; }
+    }
+
+    /// <summary>
+    /// The range of the action icon as a plain distance, converted from and to actionIconSqrRange.
+    /// It reads as -1 when there is no limit, and setting any negative value removes the limit.
+    /// </summary>
+    public float ActionIconRange
+    {
+        get
+        {
+            if (!this.HasActionIconRange)
+            {
+                return NoActionIconRange;
+            }
+            return Mathf.Sqrt(this.actionIconSqrRange);
+        }
+        set
+        {
+            // A negative value must not be squared, because that would turn "no limit" into a
+            // real range.
+            if (value < 0)
+            {
+                this.actionIconSqrRange = NoActionIconRange;
+            }
+            else
+            {
+                this.actionIconSqrRange = value * value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an icon at iconPosition is in range of a viewer at viewerPosition. An icon exactly
+    /// at the range counts as inside, and without a limit every position does.
+    /// </summary>
+    public bool IsWithinActionIconRange(Vector3 viewerPosition, Vector3 iconPosition)
+    {
+        if (!this.HasActionIconRange)
+        {
+            return true;
+        }
+        return (iconPosition - viewerPosition).sqrMagnitude <= this.actionIconSqrRange;
+    }
 }
